The options page with the single text box gives no sign that its text has been altered but not yet taken over into the options, and it offers no way back to the value the options still hold. Someone who overtypes the entry by mistake has to remember what was there. The page should show when the box differs from the value last loaded or taken over, and let the user put the options' value back with one click. Both should stay inactive while nothing differs. The page may grow slightly taller. What gets saved, and when, must not change.

The page moves one value in two directions. Reset copies options.projectPath into HBV_UserName through CommonHelpers.SetValue, and Refresh copies the box back into options.projectPath through CommonHelpers.GetValue. Between those two calls the box and the options can disagree, and nothing on the page reacts to that. The text box has no handler for edits, and the only other control is a caption. So the user sees the same picture whether the box holds the value in the options or something typed over it.

The old value is not lost during that time, because options.projectPath keeps it until Refresh overwrites it. It is simply out of reach from the page. What is missing is a small piece of state that says what the box looked like when it last agreed with the options, a comparison on every change, and a button that repeats the copy Reset already makes.

For that state I keep the text of the box and not the raw option value. Comparing the typed text directly with options.projectPath looks simpler, but a fresh option may well be null while an empty box reads as an empty string, and I do not want a page with nothing entered to claim a change. Taking HBV_UserName.Text right after SetValue compares like with like, whatever the helper does with null. The same holds after GetValue: if the helper normalises the text, the page still counts as in agreement because its content has just been taken over.

There are two moments at which both sides agree, the end of Reset and the end of Refresh, so both record the text. I considered recording it only in Reset, which would let the user go back to the value from when the page was loaded. After the text had been taken over, though, the page would still call it unapplied, which would be false. Tying the marker to the options object keeps the message honest. The price is that a Refresh ends the chance to go back. Refresh is also the name of the ordinary repaint method, so a host that calls it for other reasons already writes the value today, and the marker then follows that write.

The way back reads options.projectPath again and does not put the remembered text into the box. That keeps the value passing through SetValue exactly as on load, so a null option is handled the same way in both cases. Calling Reset from the button would be shorter, but Reset also runs base.Reset(), and what the base class does there would need checking; a button for one field should not trigger it. Moving the focus to the text box first matters as well, because the button becomes disabled as soon as the value is back, and the focus would otherwise jump to whatever control comes next.

Take an option value of "alpha". Reset shows "alpha", and the user types until the box reads "beta". Under the present lines the page looks just as before, and only retyping "alpha" brings it back. With the new lines the remembered text is "alpha", the comparison with "beta" is true, the hint appears and the button becomes enabled. Pressing it loads "alpha" again, and both return to their idle state. If Refresh runs while the box says "beta", options.projectPath becomes "beta" as it does today, and the hint goes away because "beta" is now the remembered text.

Some edges deserve care. Before the first Reset or Refresh nothing has been remembered, so the field is null and the page reports no change; this also keeps the button from reaching for options that may not be set yet. Typing a different text and then typing the old one back by hand clears the hint, since I compare content and do not latch a flag. The comparison is exact, so "Alpha" against "alpha" counts as a change, which is right because I cannot assume the value ignores case. While SetValue runs inside Reset, the edit event may fire against the older text, but the call that follows settles the state.

On layout, the box ends at 49 and the page is 76 high. A button of height 22 placed at 55 ends at 77, so the page grows to 84. The button is anchored to the right so that it follows the right edge of the box, which stretches with the page. xUnitOptions creates the page with new PathInputForm(), and the constructor keeps its signature, so that caller is unaffected.

A test should pin down the state after each step: idle after Reset, active after a differing text, idle again after the button with the option's value in the box, and idle after Refresh with the new value in options.projectPath. It should also check that pressing the button leaves options.projectPath untouched, and that a null option followed by Reset does not show the hint.

@@ -7,6 +7,11 @@
 
         private DevExpress.XtraEditors.LabelControl connectionLabel;
         private DevExpress.XtraEditors.TextEdit HBV_UserName;
+        private DevExpress.XtraEditors.LabelControl changeLabel;
+        private DevExpress.XtraEditors.SimpleButton revertButton;
+
+        // Text of the box when it last agreed with the options, null before that
+        private string storedText = null;
 
         public PathInputForm()
         {
@@ -19,6 +24,7 @@
 
             WelleNor.xUnitOptions options = Options as WelleNor.xUnitOptions;
             options.projectPath = CommonHelpers.GetValue(HBV_UserName);
+            MarkStored();
         }
 
         public override void Reset()
@@ -27,6 +33,35 @@
 
             WelleNor.xUnitOptions options = Options as WelleNor.xUnitOptions;
             CommonHelpers.SetValue(HBV_UserName, options.projectPath);
+            MarkStored();
+        }
+
+        private void MarkStored()
+        {
+            storedText = HBV_UserName.Text;
+            UpdateChangeState();
+        }
+
+        private void UpdateChangeState()
+        {
+            bool changed = storedText != null && HBV_UserName.Text != storedText;
+            changeLabel.Visible = changed;
+            revertButton.Enabled = changed;
+        }
+
+        private void HBV_UserName_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateChangeState();
+        }
+
+        private void revertButton_Click(object sender, System.EventArgs e)
+        {
+            WelleNor.xUnitOptions options = Options as WelleNor.xUnitOptions;
+
+            // The button gets disabled below, so move the focus away first
+            HBV_UserName.Focus();
+            CommonHelpers.SetValue(HBV_UserName, options.projectPath);
+            MarkStored();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +79,8 @@
         {
             this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
             this.HBV_UserName = new DevExpress.XtraEditors.TextEdit();
+            this.changeLabel = new DevExpress.XtraEditors.LabelControl();
+            this.revertButton = new DevExpress.XtraEditors.SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.HBV_UserName.Properties)).BeginInit();
             this.SuspendLayout();
@@ -69,15 +106,39 @@
             this.HBV_UserName.Name = "HBV_UserName";
             this.HBV_UserName.Size = new System.Drawing.Size(480, 20);
             this.HBV_UserName.TabIndex = 1;
+            this.HBV_UserName.EditValueChanged += new System.EventHandler(this.HBV_UserName_EditValueChanged);
+
+            // 
+            // changeLabel
+            // 
+            this.changeLabel.Location = new System.Drawing.Point(13, 59);
+            this.changeLabel.Name = "changeLabel";
+            this.changeLabel.TabIndex = 2;
+            this.changeLabel.Text = "Not applied yet";
+            this.changeLabel.Visible = false;
+
+            // 
+            // revertButton
+            // 
+            this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.revertButton.Enabled = false;
+            this.revertButton.Location = new System.Drawing.Point(413, 55);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(80, 22);
+            this.revertButton.TabIndex = 3;
+            this.revertButton.Text = "Revert";
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 
             // 
             // PathInputForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.revertButton);
+            this.Controls.Add(this.changeLabel);
             this.Controls.Add(this.HBV_UserName);
             this.Controls.Add(this.connectionLabel);
             this.Name = "am045";
-            this.Size = new System.Drawing.Size(508, 76);
+            this.Size = new System.Drawing.Size(508, 84);
             ((System.ComponentModel.ISupportInitialize)(this.HBV_UserName.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
